GenericTypeConverter only gives designer serialization something usable when the value's type has a public parameterless constructor. For any other type, such as an immutable one that takes its state through its constructor, the instance descriptor has no constructor at all, so nothing can recreate the value. The converter should also describe a value through a public constructor whose parameters correspond to the value's own properties, passing the current property values and covering as many properties as possible. Types with a parameterless constructor must be described exactly as today, and so must types where no constructor fits.

When an InstanceDescriptor is requested, ConvertTo asks the value's type for a public parameterless constructor and hands whatever comes back to the descriptor, with null arguments and isComplete false. The comment there admits that GetConstructor returns null for types without such a constructor, and that the converter relies on types that provide one. For every other type the caller receives a descriptor whose member is null. It looks like a successful conversion, but it names nothing a serializer could call, so the trouble only surfaces later, probably somewhere in design-time code generation.

The missing piece is a way to learn constructor arguments from the value itself. The converter is generic, so it has no knowledge of individual types, but a widespread convention helps: a constructor parameter named width usually feeds a property named Width. If every parameter of a public constructor has a property of the same name, ignoring case, and that property's type is assignable to the parameter's type, I can read the arguments from the live value. A constructor with even one parameter that has no counterpart is rejected, because inventing a default for it would produce code that silently builds a different object.

The parameterless constructor keeps priority. Types that have one get the same descriptor as now, with null arguments, and the new search never runs for them. When several constructors match, I take the one with the most parameters. Since isComplete stays false, the serializer is still expected to write property values separately, and that works for settable properties only; a read-only property can be restored only through the constructor. The longest match therefore preserves the most state. Setting isComplete to true for these matches would be tempting, but a name match does not prove that the constructor covers everything, and settable properties outside it would be lost.

I read properties through TypeDescriptor rather than plain reflection. This class is already part of the component model, and the property descriptors reflect what a designer presents for the value, including any properties a designer substitutes. The collection also offers a case-insensitive Find, which is exactly the lookup needed. Assignability through IsAssignableFrom allows an IEnumerable parameter to be fed by a List property, while ref and out parameters fall out naturally because a by-reference type does not accept the plain property type.

Take a type whose only public constructor is (int width, string label), with read-only properties Width and Label holding 3 and "a". Under the present lines GetConstructor returns null, so the descriptor carries a null member and no arguments. Under the new lines it carries that constructor with the arguments 3 and "a", still with IsComplete false. If the type also offers (int width), the two-parameter constructor wins, whichever of the two reflection returns first. If instead its only constructor is (int size) and there is no Size property, nothing matches and the member stays null, as it does today.

A few edges remain. Structs usually have no parameterless constructor that reflection reports, so they benefit when they declare a matching constructor. Two matching constructors of equal length are settled by the order in which reflection returns them, since only a strictly longer match replaces an earlier one; I accept that rather than invent a ranking. Getters now run for types that previously had none called here, so a getter that throws will let its exception out of ConvertTo. I prefer that to hiding the failure behind a null member. The value is still assumed to be non-null, as the existing comment says.

The comments about relying on a parameterless constructor and about recreating only a default instance become false, so they and the documentation have to follow. Tests should pin down the unchanged result for a type with a parameterless constructor, even when it also has a matching longer one; the arguments and their order for a read-only type; the preference for the longer match; and the null member when a parameter's name or type has no suitable property. Each of them should also check that IsComplete is false.

@@ -7,7 +7,8 @@
 namespace PELMEDEX.ComponentModel
 {
     /// <summary>
-    /// Represents a default type converter.
+    /// Represents a default type converter, which describes a value by a public constructor that
+    /// takes either no arguments or arguments that can be read from the value's properties.
     /// </summary>
     public class GenericTypeConverter : TypeConverter
     {
@@ -39,14 +40,17 @@
         }
 
         /// <summary>
-        /// Converts the given value to the specified type, describing it by its parameterless constructor
-        /// when an <see cref="InstanceDescriptor"/> is requested.
+        /// Converts the given value to the specified type, describing it by its parameterless constructor,
+        /// or else by a constructor whose parameters match its properties, when an
+        /// <see cref="InstanceDescriptor"/> is requested.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The culture to use in the conversion.</param>
         /// <param name="value">The value to convert.</param>
         /// <param name="destinationType">The <see cref="T:System.Type"/> to which the value should be converted.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The converted value. The member of an <see cref="InstanceDescriptor"/> is null if no constructor fits.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -54,13 +58,50 @@
                 // value must be non-null here, because GetType is called on it without a check.
                 Type valueType = value.GetType();
                 // GetConstructor returns null unless the value's type has a public parameterless
-                // constructor, so this converter relies on types that provide one.
+                // constructor; only then are the constructors with parameters considered.
                 ConstructorInfo constructor = valueType.GetConstructor(Type.EmptyTypes);
-                // No arguments and isComplete false: the descriptor only recreates a default
-                // instance, and the serializer must still write property values separately.
-                return new InstanceDescriptor(constructor, null, false);
+                object[] arguments = null;
+                if (constructor == null)
+                {
+                    constructor = FindPropertyConstructor(value, out arguments);
+                }
+                // isComplete false: the descriptor only covers the constructor call, and the
+                // serializer must still write property values separately.
+                return new InstanceDescriptor(constructor, arguments, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the longest public constructor whose parameters all match properties of the value by name and type.
+        /// </summary>
+        private static ConstructorInfo FindPropertyConstructor(object value, out object[] arguments)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+            ConstructorInfo best = null;
+            arguments = null;
+            foreach (ConstructorInfo candidate in value.GetType().GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                object[] values = new object[parameters.Length];
+                int matched = 0;
+                while (matched < parameters.Length)
+                {
+                    PropertyDescriptor property = properties.Find(parameters[matched].Name, true);
+                    if (property == null || !parameters[matched].ParameterType.IsAssignableFrom(property.PropertyType))
+                    {
+                        break;
+                    }
+                    values[matched++] = property.GetValue(value);
+                }
+                // Read-only properties can only be restored here, so more parameters are better.
+                if (matched == parameters.Length && (best == null || matched > arguments.Length))
+                {
+                    best = candidate;
+                    arguments = values;
+                }
+            }
+            return best;
+        }
     }
 }
